Once the container is built, the language and unit system it booted with are fixed. A caller who wants to switch, for example from English/SI to German, has to construct a whole new container and rewire everything that held the old one. We want to re-boot an existing container with a new language and unit system in place, and record the new culture name the way the two-argument constructor does. Code that subscribed to the old engine also needs a signal that the switch happened, so it can fetch fresh front ends and subscribe again.

Today both constructors create a BootLoader and pass it to StartApp. StartApp assigns engineAdapter from bootLoader.StartApplication() and wraps it in a new AppInterface. Only the two-argument constructor then sets ContainerCultureName to the language. No member runs this sequence again later. The language and unit system are therefore fixed for the object's lifetime, and the only way to change them is to discard the container.

That hurts callers that hold the container and hang things off it. The console example subscribes to container.engineAdapter.EnginePropertyChanged right after construction, and tests reach through container.appInterface directly. To switch language, such a caller has to replace its container reference, redo every subscription and rebuild every front end. The container is the natural owner of the boot sequence, so it should offer the re-boot itself.

I will add a public Restart(language, systemOfUnits). It builds a BootLoader from the two arguments, runs the existing StartApp, and sets ContainerCultureName to the language, the same three steps the two-argument constructor takes. I considered making the constructor call Restart. But Restart also raises a notification, and raising it during construction would only confuse things, since nobody can have subscribed yet. So the constructors stay as they are and Restart repeats their short sequence.

Restarting has a consequence the container cannot hide. Every ICpdInterface, IWebInterface and IConsoleInterface already handed out was built over the old engineAdapter and keeps pointing at it. Handlers attached to the old adapter's EnginePropertyChanged stay on the old engine too. I cannot repoint those objects from here, and rebuilding them blindly would lose their state. Instead the container gets an ApplicationRestarted event, raised with EventArgs.Empty after the new adapter and AppInterface are in place. A listener can then call the Get*Interface methods again and re-subscribe on the new engineAdapter. EventHandler and EventArgs live in System, which the file does not import yet, so a using for System joins the existing ones. The header comment and the field comment need to state this sharing rule, because the header currently promises that all front ends share the same engine state. That promise stops holding across a restart.

The constructor's comment says only that constructor records the culture name and that it stays null after the parameterless one. Once Restart exists, that is no longer true: Restart also records it. I will reword the comment so it is accurate while keeping the behaviour the tests pin down. A freshly built parameterless container still reports null, and a "de" container still reports "de".

Failure is worth thinking through. If bootLoader.StartApplication() throws inside StartApp, the exception happens before engineAdapter is assigned. The old adapter and appInterface stay in place, ContainerCultureName is not touched because its assignment comes after StartApp, and the event is not raised. That is the behaviour I want: a failed restart leaves the running engine usable. The one gap is the AppInterface constructor throwing after engineAdapter has been replaced. I judge that unlikely enough to leave, and fixing it would mean restructuring StartApp, which the constructors also use.

Concretely, take new StsAppContainer(). Today ContainerCultureName is null and nothing can change it. With the new member, container.Restart("de", "SI") boots a German engine, ContainerCultureName becomes "de", engineAdapter is a new instance, and ApplicationRestarted fires once. A web interface obtained before the call still talks to the English engine, and one obtained afterwards talks to the German one. For new StsAppContainer("de", "SI") followed by Restart("en", "SI"), the culture name moves from "de" to "en".

Tests should pin down several things. After Restart the culture name equals the new language. engineAdapter and appInterface are different instances from before, and the new appInterface wraps the new adapter. The event fires exactly once, with the container as sender. A parameterless container still reports a null culture name until it is restarted. GetText is unaffected, since it takes its culture explicitly, so its existing assertions should keep passing unchanged.

@@ -3,8 +3,11 @@
  * BootLoader with a language and unit system ("en" and "SI" by default). It then keeps the
  * resulting engine adapter and wraps it in a single AppInterface. Each Get*Interface call builds a
  * new front end over that same adapter, so all of them read and change the same engine state.
- * GetText looks up localized strings by key and culture.
+ * GetText looks up localized strings by key and culture. Restart boots a fresh engine with another
+ * language and unit system; front ends obtained before a restart keep the previous engine, so
+ * callers listen for ApplicationRestarted and fetch new ones.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -24,6 +27,11 @@
         public EngineAdapter engineAdapter;
         public AppInterface appInterface;
 
+        // Raised after Restart has replaced engineAdapter and appInterface. Front ends and
+        // EnginePropertyChanged subscriptions taken from the previous adapter still point at the old
+        // engine, so listeners should fetch new interfaces and subscribe again.
+        public event EventHandler ApplicationRestarted;
+
         public StsAppContainer()
         {
             BootLoader bootLoader = new BootLoader("en", "SI");
@@ -35,8 +43,8 @@
             BootLoader bootLoader = new BootLoader(language, systemOfUnits);
             StartApp(bootLoader);
 
-            // Only this constructor records the culture name; after the parameterless one it stays
-            // null.
+            // This constructor and Restart record the culture name; after the parameterless
+            // constructor it stays null until Restart is called.
             ContainerCultureName = language;
         }
 
@@ -44,6 +52,19 @@
         {
             engineAdapter = bootLoader.StartApplication();
             appInterface = new AppInterface(engineAdapter);
+        }
+
+        // Boots a new engine with the given language and unit system and replaces engineAdapter
+        // and appInterface. If the boot throws, the previous engine stays in place and no
+        // notification is raised.
+        public void Restart(string language, string systemOfUnits)
+        {
+            BootLoader bootLoader = new BootLoader(language, systemOfUnits);
+            StartApp(bootLoader);
+
+            ContainerCultureName = language;
+
+            ApplicationRestarted?.Invoke(this, EventArgs.Empty);
         }
 
         public ICpdInterface GetCpdInterface(INotificationControl notificationControl, SimulationState state)
